The ASP.NET web service acceptor always lets an incoming correlation header decide whether a request belongs to an upstream transaction. Someone who wants web service requests tracked separately from their callers cannot turn that off. Whoever creates the acceptor should be able to choose that upstream correlation is ignored, so every request is reported as not continuing. Acceptors created as they are today must behave exactly as before.

The acceptor decides whether a request continues an upstream transaction by reading the correlation header in the SOAP payload, as its opening comment says. Nothing influences that decision except the payload itself. The only constructor takes a monitor and passes it to the base class, so the code that creates the acceptor has no way to say that correlation should be disregarded. A service whose owner wants its requests measured on their own, whatever the caller was doing, is therefore tied to whichever upstream transaction the header names.

The choice belongs to construction, because it describes how a given acceptor treats all of its requests and should not change between two of them. I add a second constructor that takes a boolean next to the monitor and keeps it in a readonly field. The single-argument constructor stays and chains to the new one with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies built against it. The entry point delegate creates the acceptor with just the monitor, so it still compiles and gets the behaviour it has now.

I phrase the flag as ignoring upstream correlation, not as allowing it, so that the field's default value, false, means today's behaviour. If the base constructor ever called into the overridden check before the field was assigned, it would still get the usual decision. That is probably not something it does, but the safer polarity costs nothing.

The test of the flag goes at the very top of checkForContinuingTransaction, before the payload is cast. Filtering on the flag after the header is read would also give the right answer, but it would do pointless work, and a payload that is not a SOAPPayload would still go through the exception that getHeader raises on a null reference. Take a SOAP request that carries a correlation header. Today the header is read and its content settles the answer; with the flag set to true the method returns false without looking at it. Take a payload of another type. Today the cast yields null, getHeader throws and the catch leads to false; with the flag set the result is still false, but no exception is involved. With the flag at false, both go through the same path as now.

The opening comment says without qualification that the header decides, which stops being true for an acceptor created with the flag, so it needs the exception spelled out. Tests should pin down that an acceptor built with true returns false for a payload with a valid header and never asks that payload for it, and that the single-argument constructor and an explicit false give the same answer for the same payload. Whether the delegate should later expose this as a configuration setting is a separate question; here the choice is only made available to whoever constructs the acceptor.

@@ -1,7 +1,8 @@
 /*
  * Transaction acceptor for ASP.NET web service requests that reports its entry-point and business
  * transaction types. It decides whether a request continues an upstream transaction by reading the
- * correlation header carried in the SOAP payload.
+ * correlation header carried in the SOAP payload, unless it was created to ignore upstream
+ * correlation.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -23,7 +24,26 @@
             AlviRel.Log.LazyLogger(
                 "com.alvirel.tm.ASPDotNetWebServiceTransactionAcceptor");
 
-        public ASPDotNetWebServiceTransactionAcceptor(ITransactionMonitor monitor) : base(monitor)
+        /// <summary>
+        /// True when this acceptor disregards correlation headers and reports every request as not
+        /// continuing an upstream transaction.
+        /// </summary>
+        private readonly bool _ignoreUpstream;
+
+        /// <summary>
+        /// Creates an acceptor and chooses how it treats upstream correlation. Pass true for
+        /// ignoreUpstream to have every request reported as not continuing a transaction, even
+        /// when its payload carries a correlation header.
+        /// </summary>
+        public ASPDotNetWebServiceTransactionAcceptor(ITransactionMonitor monitor, bool ignoreUpstream) : base(monitor)
+        {
+            _ignoreUpstream = ignoreUpstream;
+        }
+
+        /// <summary>
+        /// Creates an acceptor that honours upstream correlation headers.
+        /// </summary>
+        public ASPDotNetWebServiceTransactionAcceptor(ITransactionMonitor monitor) : this(monitor, false)
         {
         }
 
@@ -39,6 +59,13 @@
 
         protected internal override bool checkForContinuingTransaction(IMatchPointPayload payload, IBTContext btContext)
         {
+            // Same answer as for a request without a correlation header; the payload is not
+            // inspected at all.
+            if (_ignoreUpstream)
+            {
+                return false;
+            }
+
             // A payload that is not a SOAPPayload becomes null here, so getHeader throws and the
             // catch below leads to false.
             SOAPPayload soapPayload = payload as SOAPPayload;
